The operator list shows every row of the table, and there is no way to narrow it. In a store with many operators, finding the one to edit, view or delete means scrolling through everything.

Let the user type part of an operator name or login name and see only the matching rows. Edit, view and delete must act on the row that is highlighted in the narrowed list. Refreshing keeps the typed text, Esc empties it, and a successful add empties it so the new operator is listed. If nothing matches, the buttons respond as they do for an empty list.

The list is bound straight to the table. LoadData assigns dtOperator to the grid's DataSource, and nothing between the query and that assignment narrows what is listed. The only tools the user has are the scroll bar and the order of the rows, which gets slow once a store has more than a screenful of operators. A text box beside the existing buttons is the natural remedy, because it stays in view while the user works with the list.

I want the narrowing done on data already in memory. A WHERE clause in the query would also work, but it would mean a round trip for each keystroke, and the comment just before the query choice suggests that its wording exists in several copies to be kept in step. The table's DefaultView is what the grid and the binding manager really use when a DataTable is the data source, so setting RowFilter on that view narrows the grid without rebinding and without touching SQL.

That choice has one serious consequence. ShowOperatorDetail and btnDel_Click both fetch their row with dtOperator.Rows[this.BindingContext[dtOperator].Position]. The comment in ShowOperatorDetail justifies this by saying that sorting is off, so the position should equal the index into Rows. The position is an index into the view, though, and the two agree only while the view holds every row in table order. As soon as a filter is active, the assumption is false.

Take four login names in table order: ADMIN, LIWEI, SYSTEM, WANGLI. With "li" typed, the view holds LIWEI and WANGLI. The user highlights WANGLI, so the position is 1. The present lookup would read Rows[1], which is LIWEI, and the delete handler would go on with the wrong operator. Reading view[1].Row gives WANGLI. With the box empty, position 1 is LIWEI under both lookups, so the unfiltered list picks the same row it picks today.

Both places therefore need the same correction, and I put it in one helper, GetCurrentRow, so that they cannot drift apart. It also checks the position against the view's bounds and returns null when there is no current row. Both callers already have an "if (dr == null)" check directly after the lookup, so that result has somewhere to go. Until now the check could hardly fire, because an index outside Rows throws instead of returning null.

The emptiness guards need attention too. They test dtOperator.Rows.Count, which stays at four in the example even when the typed text matches nobody. Left alone, Edit would pass the guard, find no current row and return in silence. Testing DefaultView.Count instead means that a filter without matches gives the same warning from ShowOperatorDetail, and the same status text from the delete handler, as an empty table does now. With no filter the view counts the same rows, so those messages appear in the same situations as before.

Reloading is the next point. LoadData replaces dtOperator with a new DataTable each time, and a new table has a fresh DefaultView with no filter. If I only reacted to typing, a refresh or an accepted edit would bring back all the rows while the box still showed text. So LoadData applies the filter to the new table as well, just before binding, and the grid never briefly shows the full list.

Adding is the one case where keeping the text would be unhelpful. Suppose the box says "li" and the user creates an operator called ZHANG. The reload would hide the new row, and it would look as though the save had failed. I clear the box once the add dialog returns OK, before the reload. Cancelling the dialog leaves the text alone. Editing keeps the filter, even though a renamed operator may then leave the list, because the user who typed the text can still see it in the box.

The typed text ends up inside a filter expression, so its special characters have to be taken literally. In a LIKE pattern, * and % are wildcards and square brackets are the escape syntax, and a wildcard in the middle of a pattern makes the expression parser throw. A single quote would end the literal. The helper brackets the four pattern characters and doubles the quote: "50%" becomes the pattern '%50[%]%', and "O'B" becomes '%O''B%'. Text made only of spaces trims to nothing and removes the filter.

Matching covers fchrName and fchrLoginName joined with OR, since a user may know either one. A NULL in one column does not prevent a match in the other. Case is ignored as long as the table keeps the DataTable default for CaseSensitive, which it probably does coming out of SqlAccess; that is still to be checked.

The controls themselves go into a separate InitFilterBox, called from the constructor after ApplyUIText, because the designer method is meant to be left to the designer. It has to run before LoadData, since LoadData now reads the box. The caption is chosen by the UICultureName setting in the same three variants the query labels use. New resource entries would be tidier, but they live outside this form, and a caption in the wrong language would be worse than a short branch.

Space on the button row needs care. A label and a box of 120 pixels may not fit beside five buttons at a small window width, and a flow panel then wraps them to a second line. With a fixed height that line would be cut off, so I turn on AutoSize for flowLayoutPanel1. Its default mode only grows, so the row should keep its present height whenever everything fits. The label's TabIndex comes directly before the box's, which lets its Alt+F mnemonic move focus there.

Typing can start before any load has succeeded, because the comment on dtOperator says it stays null until then. ApplyFilter returns at once in that case, and the text takes effect with the next successful load. Esc is handled only when the box contains something, so an Esc in an empty box is still passed on as usual.

A test should pin the row choice first: with the four names above and "li" typed, the second row must yield WANGLI for edit, view and delete. Next come text that matches nobody, where the warning or status text appears and no dialog opens, and a refresh with text in the box, which must leave the list narrowed. The characters %, *, [, ] and a single quote should each be typed without an exception. Last, an accepted add must empty the box and a cancelled one must not.

@@ -4,8 +4,9 @@
  * the grid. The query's wording for the source column depends on the UI culture setting. Add, edit
  * and view open frmEditOperator with a DataRow and reload the list only when that dialog returns
  * OK. Delete removes the operator and its Authority rows in one transaction and reloads on
- * success. Edit, view and delete act on the row at the form's BindingContext position for
- * dtOperator.
+ * success. A text box on the button row narrows the list to operators whose name or login name
+ * contains the typed text. Edit, view and delete act on the row of dtOperator's default view at
+ * the form's BindingContext position, so they follow the narrowed list.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn_Source;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
+        /// Created by InitFilterBox, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
         /// Stays null until a load succeeds; every button handler checks it before use.
         /// </summary>
         private DataTable dtOperator;
@@ -66,6 +72,8 @@
             InitializeComponent();
 
             ApplyUIText();
+            // Must come before LoadData, which reads the filter text.
+            InitFilterBox();
             // Replaces the designer's money format with the system setting, and NullText renders a
             // null sum as zero in that same format.
             this.dataGridTextBoxColumn_DiscountSum.Format = SysPara.FormatMoney();
@@ -473,6 +481,8 @@
                 // The name must equal the table style's MappingName, "OperatorTable", or the grid
                 // will not apply the styled columns.
                 dtOperator.TableName = "OperatorTable";
+                // Every load brings a new table whose view has no filter yet.
+                ApplyFilter();
                 this.dgData.DataSource = this.dtOperator;
                 return true;
             }
@@ -520,6 +530,8 @@
 			frmEditOperator frm = new frmEditOperator("新建操作员", ref dr);
             if ((DialogResult.OK == frm.ShowDialog(this)))
             {
+                // The new operator may not match the typed text, so the whole list is shown again.
+                this.txtFilter.Clear();
                 LoadData();
             }
         }
@@ -533,14 +545,13 @@
         //显示操作员明细资料
         private void ShowOperatorDetail(string mode)
         {
-            if (this.dtOperator == null || this.dtOperator.Rows.Count<=0)
+            // Counts the listed rows, so a filter without matches is treated like an empty table.
+            if (this.dtOperator == null || this.dtOperator.DefaultView.Count <= 0)
             {
                 RetailMessageBox.ShowWarning(UFIDA_Retail_Management.RES_STR_INFO_0064);
                 return;
             }
-            // Sorting is turned off in the table style, so the binding position should be the same
-            // as the index into Rows.
-            DataRow dr = dtOperator.Rows[this.BindingContext[dtOperator].Position];
+            DataRow dr = GetCurrentRow();
             if (dr == null)
             {
                 return;
@@ -563,7 +574,7 @@
         //删除操作员
         private void btnDel_Click(object sender, System.EventArgs e)
         {
-            if (this.dtOperator == null || this.dtOperator.Rows.Count <= 0)
+            if (this.dtOperator == null || this.dtOperator.DefaultView.Count <= 0)
             {
                 StatusBarManager.ShowStatusText(UFIDA_Retail_Management.RES_STR_INFO_0101, 1);
                 return;
@@ -575,7 +586,7 @@
                 return;
             }
 
-            DataRow dr = dtOperator.Rows[this.BindingContext[dtOperator].Position];
+            DataRow dr = GetCurrentRow();
             if (dr == null)
             {
                 return;
@@ -659,6 +670,117 @@
         private void btnView_Click(object sender, System.EventArgs e)
         {
             ShowOperatorDetail("VIEW");
+        }
+
+        /// <summary>
+        /// Adds the filter label and text box after the buttons. The caption depends on the UI
+        /// culture setting in the same way as the source labels in LoadData.
+        /// </summary>
+        private void InitFilterBox()
+        {
+            string caption = "按名称筛选(&F)";
+            if (SysPara.GetString("UICultureName") == "zh-TW")
+            {
+                caption = "按名稱篩選(&F)";
+            }
+            else if (SysPara.GetString("UICultureName") == "en-US")
+            {
+                caption = "&Filter by name";
+            }
+
+            // The label's TabIndex comes right before the text box, so its mnemonic moves the
+            // focus there.
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(12, 11, 3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = caption;
+
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Width = 120;
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+
+            // In a narrow window the box wraps to a second line, and the panel grows to show it.
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.Controls.Add(this.lblFilter);
+            this.flowLayoutPanel1.Controls.Add(this.txtFilter);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //按Esc清空筛选条件
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //按名称或登录名称筛选列表
+        private void ApplyFilter()
+        {
+            if (this.dtOperator == null)
+            {
+                return;
+            }
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.dtOperator.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeText(text) + "%'";
+            this.dtOperator.DefaultView.RowFilter = "fchrName LIKE " + pattern + " OR fchrLoginName LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a quoted LIKE pattern; for example 50% becomes
+        /// 50[%] and O'B becomes O''B.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the highlighted operator, or null when there is none. The binding position
+        /// counts the rows of the default view, which differ from Rows while a filter is active.
+        /// </summary>
+        private DataRow GetCurrentRow()
+        {
+            DataView view = this.dtOperator.DefaultView;
+            int position = this.BindingContext[dtOperator].Position;
+            if (position < 0 || position >= view.Count)
+            {
+                return null;
+            }
+            return view[position].Row;
         }
 
         /// <summary>
